When a poll result panel fails while filling in its content, it stays on screen with whatever was written before the failure, so players can see partial or outdated results as if they were final. The error that reaches the console does not say which panel or which activity run was affected. A panel whose update fails should not be visible. It should recover by itself when new session data arrives, and it should report the failure with the panel, the activity and the run, keeping the original exception. Panels that update without errors must behave as they do now.

ShowView activates _gameObjectContainer first and calls UpdateView second, with nothing around the call. UpdateView is abstract, so everything that can go wrong with a particular poll's data goes wrong there. If it throws, the container is already active and nothing turns it off again until the panel is next enabled. The player then sees a panel that is partly filled, or one that mixes new values with those of the previous refresh. For poll results that is worse than an empty spot, because nothing on screen marks the numbers as wrong.

The exception itself does get out and Unity presumably logs it, but it carries only what the subclass code happened to say. Several panels can exist for different activities, and a run is identified by _activityStartId, so a bare exception from an implementation leaves me guessing which run it belonged to. The base class knows the component, the object name, _activityId and _activityStartId, so it is the right place to add that context once for all subclasses.

The simplest idea is to call UpdateView before activating the container, so a failure never shows anything. I reject it for two reasons. It does not help a refresh, where the container is already active from an earlier success. It also changes what implementations can rely on: one that starts a coroutine or an animation on a child probably needs the hierarchy to be active. So I keep the order, catch the exception, and deactivate the container in the catch. Both calls happen within one ShowView call, so a failed attempt should not be rendered in between.

Hiding alone would introduce a new fault. UniversalSessionUserHandler only schedules a refresh when the container is active, so a panel hidden after a failure would ignore every later event and stay gone until it is enabled again. Today a failed panel stays active and therefore does get another attempt, and I do not want to lose that. I need to tell "hidden because the delay has not passed" from "hidden because the last update failed", and activeSelf cannot express the difference. A small boolean can, and the handler accepts either condition. I do not retry on a timer, since unchanged data would most likely fail the same way and fill the log.

That boolean has to be cleared in OnEnable, next to the reset of the pending time. Otherwise a panel that failed, was disabled and is enabled again would still let session events schedule a show, even before the configured delay has passed or when no matching activity is running. It is also cleared after every successful UpdateView, so from then on visibility alone decides again.

Take an UpdateView that fills five rows and throws on the fourth. At present the container stays active with three fresh rows and two that hold whatever was there before. With the new behaviour the container is inactive after the same call, and one exception is logged that names the panel, the activity and the start id, with the original as its inner exception. If a session event then arrives at Time.time 12.0 with a _delayOffset of 0.2, the next attempt is due at 12.2. If that one succeeds, the panel is active with all five rows.

For the report I wrap the original in an InvalidOperationException and pass it to Debug.LogException with this as context. It stays an exception entry in the console, keeps the original stack trace and points at the object. One consequence is worth knowing: the exception no longer leaves ShowView, so code that runs after it in the same frame, such as the rest of a subclass's own Update, now continues. I consider that acceptable, as the failure is still reported each time it happens.

A test should use a small subclass whose UpdateView throws on demand. It should pin down that the container is inactive after a failed first show and after a failed refresh, that a later session event leads to another attempt, and that a successful attempt shows the panel. It should also check that re-enabling after a failure does not let an event bring the first show forward, and that the logged exception holds the original one.

@@ -5,8 +5,11 @@
  * time, and schedules the first show. Update fires the pending show once; float.MaxValue in
  * _timeToShowOrUpdateView means nothing is pending. While the panel is visible, each session data
  * event reschedules a refresh _delayOffset later. Subclasses only implement UpdateView and use the
- * two collection helpers, which return data from the current run only.
+ * two collection helpers, which return data from the current run only. If UpdateView throws, the
+ * failure is logged and the panel is hidden, so that partial results are never shown; the next
+ * session data event then schedules another attempt.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -43,6 +46,12 @@
         /// float.MaxValue, so that value disables the check in Update.
         /// </summary>
         private float _timeToShowOrUpdateView = float.MaxValue;
+        /// <summary>
+        /// True from the moment UpdateView throws until an update succeeds or the panel is enabled
+        /// again. It tells a panel hidden by a failure, which may retry, from one that is still
+        /// waiting for its first show.
+        /// </summary>
+        private bool _isLastUpdateFailed;
         private double _startServerTime;
         /// <summary>
         /// Start id of the run this panel belongs to; it is used to drop session data left over
@@ -61,6 +70,9 @@
             // Clears any refresh left pending from a previous enable before a new one is
             // scheduled.
             _timeToShowOrUpdateView = float.MaxValue;
+            // A failure from a previous enable must not let session data events bypass the delay
+            // before the first show.
+            _isLastUpdateFailed = false;
             InitValues();
             ShowViewAfterDelay();
             
@@ -151,19 +163,37 @@
 
         private void ShowView()
         {
+            // The container is activated first, so UpdateView always works on active objects.
             _gameObjectContainer.SetActive(true);
-            UpdateView();
-        }
-
+            try
+            {
+                UpdateView();
+                _isLastUpdateFailed = false;
+            }
+            catch (Exception exception)
+            {
+                // The content may be only partly updated, so it is hidden until an update succeeds.
+                _isLastUpdateFailed = true;
+                _gameObjectContainer.SetActive(false);
+                string message = $"{GetType().Name} on '{name}' failed to update poll results for activity " +
+                    $"{_activityId} (start id {_activityStartId}); hidden until the next session data event.";
+                Debug.LogException(new InvalidOperationException(message, exception), this);
+            }
+        }
+
+        /// <summary>
+        /// Fills the active container. An exception thrown here is logged and hides the panel.
+        /// </summary>
         protected abstract void UpdateView();
 
         /// <summary>
-        /// Only a visible panel reacts. Each event pushes the refresh to _delayOffset from now, so
-        /// a burst of events ends in one refresh after the last of them.
+        /// Only a panel that is visible, or hidden by a failed update, reacts. Each event pushes the
+        /// refresh to _delayOffset from now, so a burst of events ends in one refresh after the last
+        /// of them.
         /// </summary>
         private void UniversalSessionUserHandler(UniversalSessionUserData data)
         {
-            if (_gameObjectContainer.activeSelf)
+            if (_gameObjectContainer.activeSelf || _isLastUpdateFailed)
             {
                 _timeToShowOrUpdateView = Time.time + _delayOffset;
             }
